The default start and end dates are fixed at the moment the app first touches its settings. If the app stays open past midnight, both still give the earlier day until something assigns them, so a form could offer yesterday's date. Until a date is assigned, each should give the current day, without a time of day. Assigned dates must still be kept exactly as given.

Both startdatepicker and enddatepicker are static fields initialised with DateTime.Now. A static initialiser runs once, so the clock is read when the type is first used and never again. The comment above them says as much: both values hold that moment and do not follow the clock afterwards. That is harmless in a short session, but a mobile app can stay in memory for days, and a default date that belongs to app start is then simply wrong. ApplyLeave fills its clinic type picker from main.clinictype, so the date pickers are probably restored from these two members in the same way.

The root of it is that one field does two jobs: it carries a default and it carries a choice. Once the type is initialised, nothing tells an untouched value from an assigned one. I want to keep those apart, so each date gets a private nullable holder, and the public member becomes a property that returns the holder when it is set and works out the default otherwise. Re-seeding the fields from a form would also work, but every reader would have to remember it, and it could overwrite a date the user had already picked. The names and the DateTime type stay, so ordinary reads and assignments compile as before. A field passed by ref or out would not, which still has to be checked across the callers, though it is unlikely for values like these.

For the default I prefer DateTime.Today to DateTime.Now. With Now evaluated on every read, a check that reads the end first and the start a moment later could find the end slightly earlier than the start, which the frozen fields never produce. Today gives both the same midnight value on a given day. The price is that an unassigned date no longer carries a time of day, which suits a date picker but is a visible difference for anyone who formats the time.

Take an app first used on 4 March at 22:10 and still open on 5 March at 08:00, with nothing assigned. At present startdatepicker gives 4 March 22:10; with the property it gives 5 March 00:00. If code assigns 10 March to it on the first evening, both forms give 10 March the next morning, because an assigned date wins over the default. Assigning only the start leaves the end on its own default, so the end can still fall before a future start, just as it can now. I leave that to whatever validates the range.

A test should pin down that both members equal today's date before any assignment, that an assigned value comes back unchanged including its time, and that assigning one does not affect the other. Since the state is static, the unassigned case has to run first. The comment at the top of the class also says that each value lasts until something overwrites it, which stops being true for these two, so it needs to name the exception.

@@ -3,6 +3,8 @@
  * image names, colours, sizes, and mutable values such as picker indexes and clinic names. Apart
  * from two instance lists, every member is static, so the whole app shares one copy, and each
  * value lasts until something overwrites it. Initializers run once, when the type is first used.
+ * The exceptions are startdatepicker and enddatepicker, which follow the current day until they
+ * are assigned.
  * FooterStack reads headerBarColor for its background and access_key_id and secretkey to sign
  * requests.
  */
@@ -184,11 +186,28 @@
         public static int checkboxWidth = 25;
         public static int checkboxHeight = 25;
         /// <summary>
-        /// DateTime.Now is read once, when the type initialises, so both values hold that moment
-        /// and do not follow the clock afterwards.
-        /// </summary>
-        public static DateTime startdatepicker = DateTime.Now;
-        public static DateTime enddatepicker = DateTime.Now;
+        /// The dates that code has assigned, or null while nothing has been assigned.
+        /// </summary>
+        private static DateTime? assignedStartDate = null;
+        private static DateTime? assignedEndDate = null;
+
+        /// <summary>
+        /// Until a date is assigned, every read gives the current day at midnight, so an app left
+        /// open overnight does not offer an old date. Both defaults are equal on the same day.
+        /// An assigned date is kept as it is.
+        /// </summary>
+        public static DateTime startdatepicker
+        {
+            get { return assignedStartDate ?? DateTime.Today; }
+            set { assignedStartDate = value; }
+        }
+
+        public static DateTime enddatepicker
+        {
+            get { return assignedEndDate ?? DateTime.Today; }
+            set { assignedEndDate = value; }
+        }
+
         /// <summary>
         /// These indexes start at -1, below any zero-based position.
         /// </summary>
